When the text in the class-count box is not a valid number, the form offers to reduce the count to 0, so a typo can wipe out every zooplankton class. Bad or negative entries should be rejected with a clear message and the current count restored. The reduction prompt should also say zooplankton classes, not channels.

The result of `int.TryParse` in `txtFSClasses_Leave` is ignored, so text that does not parse leaves `n` at 0 and looks like a deliberate zero. With `m_numClasses` at 3 and "4a" in the box, `n` is 0, the test `n < this.m_numClasses && n >= 0` holds, and the user is asked whether to reduce the number of channels to 0. An emptied box does the same. Whoever clicks OK out of habit probably loses all the classes. An entry of "-2" parses but matches neither branch, so nothing tells the user it is refused.

I want the parse result and the sign checked before anything else happens. Under the new lines "4a", an empty box and "-2" all give a message that quotes the entry, says what is accepted and states the count that stays in force; the box then shows 3 again and the handler returns. "5" still goes to the growing branch, and a typed "0" still reaches the confirmation, since removing every class on purpose remains legitimate. A number too large for an `int` also fails to parse, so it gets the same message.

I could keep the fall-through and only reword the prompt for bad text, but a question about reducing to 0 is the wrong response to a typo. Setting `n` to the current count silently would protect the classes yet leave the user guessing why the entry vanished. The check goes ahead of `SetGridData` because a rejected count changes no columns: with no rebuild, there is no need to save the grid first, and its typed values stay where they are. Restoring the text also means that leaving the box after pressing Return does not repeat the complaint.

The confirmation itself speaks of channels, which this form does not edit, so I correct that noun while keeping the buttons and the number. A test should pin down that "4a", "" and "-2" leave `m_numClasses` at 3 and the box showing "3", that "0" still asks for confirmation, and that "5" raises no message.

@@ -713,18 +713,24 @@
         }
 
         /// <summary>
-        /// Runs on leaving the box or on Return. Text that does not parse gives n = 0, which goes
-        /// through the reduction prompt like an explicit 0.
+        /// Runs on leaving the box or on Return. Text that is not a whole number of 0 or more is
+        /// rejected with a message, and the box shows the current count again.
         /// </summary>
         private void txtFSClasses_Leave(object sender, EventArgs e)
         {
+            int n;
+            // A rejected count changes nothing, so the grid is neither saved nor rebuilt here.
+            if (!int.TryParse(this.txtNumClasses.Text, out n) || n < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(@"'{0}' is not a valid number of zooplankton classes. Enter a whole number of 0 or more. The number of classes stays at {1}.", this.txtNumClasses.Text, this.m_numClasses),
+                    EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtNumClasses.Text = this.m_numClasses.ToString();
+                return;
+            }
 
             // Saves the current grid values into m_classes before the column count changes,
             // because the grid is rebuilt at the end of this method.
             SetGridData();
-            int n = 0;
-            // Text that does not parse leaves n at 0.
-            int.TryParse(this.txtNumClasses.Text, out n);
             // Growing path, for example from 2 classes to 4.
             if (n > this.m_numClasses)
             {
@@ -751,7 +757,7 @@
             }
             else if (n < this.m_numClasses && n >= 0)
             {
-                if (System.Windows.Forms.MessageBox.Show(string.Format(@"Are you sure you want to reduce the number of channels to {0}?", n),
+                if (System.Windows.Forms.MessageBox.Show(string.Format(@"Are you sure you want to reduce the number of zooplankton classes to {0}?", n),
                     EE_Config.ApplicationName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.OK))
                 {
                     // Classes are removed from the end, so the remaining classes keep their
